When a player maps an analog control, the popup never says which control is being mapped. The opening prompt is the same for every control of a kind, so steering and look cannot be told apart, and the heading and axis text are left at whatever the popup already holds. Show the control's name for as long as the popup is up, with a readable fallback for any control lacking its own name. Make the title say which of the two steps the player is on and what to do. Prompt texts, buttons, waiting and mapping stay unchanged.

The popup registers five immediate actions, and among them are SetTitle and SetAxisText. The handler, though, only ever talks to three of them. In mach_init it sends SetBodyText, DisplayAcceptButton and DisplayCancelButton, and when it swaps to the second step in mach_update it sends the same three again. Nothing at either point fills the header or the axis text, so both show whatever the popup asset was saved with, probably a generic heading or a placeholder.

That matters most in the first step. The body there comes from get_center_text, which asks two-way controls to be centered and pedals or triggers to start released. The wording belongs to a kind of control, not to a single one. A player who picks the wrong row gets no hint of it until the instructions appear, and by then the popup is already waiting on the mapping.

The cause is simply that the handler knows m_control and uses it to pick prompts, but never passes on its identity. The screen side is ready for it: the two setters are registered under names that the handler can call today. So I want to close the gap from the handler and leave the popup's own methods alone.

I consider putting the name into the body text instead, for example by prefixing the centering prompt. That would alter texts that are fine as they are, and it would leave the axis text as unused as before. A field called axis text, with its own registered action, is the obvious home for the name, and the title is the obvious home for progress through the steps.

I also consider letting the caller supply the name through the constructor. The controller mapping screen builds this handler in two places with an action, control.ana and the current player, and both would have to learn a new argument to gain anything. The handler already derives its prompts from the control type, so deriving the name the same way keeps the knowledge in one class and the constructor as it is.

For the names I want a switch in the style of the existing prompt switches. Most names follow from the control type: STEERING becomes "Steering" and REPLAY_SHUTTLE becomes "Replay Shuttle". The triggers need more care, because a player mapping a pedal set thinks of throttle and brake, so R_TRIGGER becomes "Throttle" and L_TRIGGER becomes "Brake". The three UI controls get a "Menu" prefix, which keeps UI_LEFTRIGHT from reading like another kind of steering.

A control type without its own case still needs something sensible. Returning a fixed word such as "Control" would bring back the very problem I am solving, so the fallback uses the enum member's own name with underscores turned into spaces. It is not pretty, since the capitals remain, but it does identify the control, and a proper case can be added whenever such a type becomes mappable.

The title carries two facts: the step number and the action expected. The existing is_unidir_control check answers true for CLUTCH_PEDAL and the triggers and false by default, which is exactly the split I need. One-way controls are released and then pressed, and everything else is centered and then moved. Reusing that check means the title does not need a third switch over all the control types.

Take STEERING as an example. Today the popup opens with the centering body and the accept button, and the header and axis text receive nothing. Afterwards the axis text reads "Steering" and the title reads "Step 1 of 2: Center the Control". Once the player accepts, the title becomes "Step 2 of 2: Move the Control" while the axis text still reads "Steering". The body strings are the same ones in both cases.

CLUTCH_PEDAL shows the other branch. Today it too gets only a body and button states. With the new behavior the axis text says "Clutch", the first title is "Step 1 of 2: Release the Control", and the second is "Step 2 of 2: Press the Control". That is the distinction a pedal user needs, because asking someone to center a pedal makes little sense.

Each step now consists of four messages rather than three, and repeating them in both places invites one being forgotten. I would rather have a single method that takes the step and its body and sends the title, the body and the two button states. Accept is visible only in the centering step and cancel only in the mapping step, so both booleans follow from the step number. The body, accept and cancel messages keep their present relative order, with the title going out ahead of them.

The name does not belong in that shared method. The control is fixed at construction, so sending its name once in mach_init, after the base initialization and before the first step is shown, is enough. The early exits do not upset this. If the virtual controller is missing, the update still ends right after the second step is shown, as it does now, just with the new title in place. The accept wait and the mapping coroutine are not involved at all.

Several comments need to keep up. The header comment should mention the name and the numbered steps, the remark on m_control should say that it also chooses the name and titles, and the note beside the action registrations can record which message is sent once and which are sent per step. One thing remains to be checked outside the code: the popup asset has to have its header and axis text components assigned and wide enough for these strings, because they are now actually written to. The longest title, "Step 1 of 2: Release the Control", is a good one to try for size.

A test should pin the messages the screen receives. For STEERING and CLUTCH_PEDAL it should check the axis text and both titles, and that the axis text is sent only once. It should check that accept is on and cancel off in the first step and the reverse in the second, which guards the derived booleans. A check that every named control yields a distinct name would protect the point of the whole change, and one for a type without a case should confirm that the fallback has no underscores in it.

@@ -1,7 +1,8 @@
 /*
  * Provides a popup that walks one player through mapping an analog control on PC.
  * Options_MapAxis_Popup registers its text and button setters as named immediate actions and plays
- * the on and off animations. Options_MapAxis_PopupHandler drives it. It first shows a centering
+ * the on and off animations. Options_MapAxis_PopupHandler drives it. It names the control being
+ * mapped in the axis text and numbers its two steps in the title. It first shows a centering
  * prompt with the accept button and waits for that player's UI_ACCEPT. It then swaps to the
  * axis-specific instructions with the cancel button and waits on the virtual controller's
  * AddAnalogMapping. Without PC platform features or a virtual controller for the player, the
@@ -66,7 +67,8 @@
 			base.mach_init();
 
 			// These names are the strings the handler passes to DoImmediateAction, so renaming one
-			// breaks the matching call.
+			// breaks the matching call. SetAxisText is sent once, when the popup opens; the other
+			// four are sent again for each step.
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetTitle", set_title);
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetBodyText", set_body_text);
 			m_msg_handler_registry.RegisterImmediateAction<string>("SetAxisText", set_axis_text);
@@ -115,9 +117,14 @@
 
 	public class Options_MapAxis_PopupHandler : AMachScreenHandler<Options_MapAxis_PopupReturn>
 	{
-		/// <summary>
-		/// The analog control being mapped, fixed at construction; it chooses both prompt texts and
-		/// the mapping request.
+		// The popup walks through these steps in order; the numbers are shown in the title.
+		private const int STEP_CENTER = 1;
+		private const int STEP_MAP = 2;
+		private const int STEP_COUNT = 2;
+
+		/// <summary>
+		/// The analog control being mapped, fixed at construction; it chooses the displayed name,
+		/// the step titles, both prompt texts and the mapping request.
 		/// </summary>
 		private readonly DORNEMEX.Input.ControllerAnalogControlType m_control;
 		private readonly int m_player_idx;
@@ -182,7 +189,8 @@
 
 		/// <summary>
 		/// The centering prompt shown before mapping asks two-way controls to be centered and
-		/// pedals or triggers to start released.
+		/// pedals or triggers to start released. The wording is shared by all controls of a kind, so
+		/// it does not say which one is being mapped; the axis text does that.
 		/// </summary>
 		private static string get_center_text(DORNEMEX.Input.ControllerAnalogControlType c)
 		{
@@ -217,6 +225,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The player-facing name of the control, shown in the axis text. A control without its own
+		/// name here falls back to its enum name with spaces for underscores.
+		/// </summary>
+		private static string get_control_name(DORNEMEX.Input.ControllerAnalogControlType c)
+		{
+			switch (c)
+			{
+				case DORNEMEX.Input.ControllerAnalogControlType.STEERING:
+					return "Steering";
+				case DORNEMEX.Input.ControllerAnalogControlType.LOOK:
+					return "Look";
+				case DORNEMEX.Input.ControllerAnalogControlType.REPLAY_SHUTTLE:
+					return "Replay Shuttle";
+				case DORNEMEX.Input.ControllerAnalogControlType.UI_LEFTRIGHT:
+					return "Menu Left / Right";
+				case DORNEMEX.Input.ControllerAnalogControlType.UI_UPDOWN:
+					return "Menu Up / Down";
+				case DORNEMEX.Input.ControllerAnalogControlType.UI_SCROLL:
+					return "Menu Scroll";
+				case DORNEMEX.Input.ControllerAnalogControlType.R_TRIGGER:
+					return "Throttle";
+				case DORNEMEX.Input.ControllerAnalogControlType.L_TRIGGER:
+					return "Brake";
+				case DORNEMEX.Input.ControllerAnalogControlType.CLUTCH_PEDAL:
+					return "Clutch";
+				default:
+					return c.ToString().Replace('_', ' ');
+			}
+		}
+
+		/// <summary>
+		/// The title for one step; for example, STEERING gives "Step 1 of 2: Center the Control".
+		/// The triggers and clutch are released and then pressed; every other control is centered
+		/// and then moved.
+		/// </summary>
+		private static string get_step_title(int step, DORNEMEX.Input.ControllerAnalogControlType c)
+		{
+			bool unidir = is_unidir_control(c);
+			string action;
+
+			if (step == STEP_CENTER)
+				action = unidir ? "Release the Control" : "Center the Control";
+			else
+				action = unidir ? "Press the Control" : "Move the Control";
+
+			return string.Format("Step {0} of {1}: {2}", step, STEP_COUNT, action);
+		}
+
+		/// <summary>
+		/// Shows one step: its title, its prompt and its only button, which is accept while
+		/// centering and cancel while mapping.
+		/// </summary>
+		private void show_step(int step, string body_text)
+		{
+			m_screen.DoImmediateAction<string>("SetTitle", get_step_title(step, m_control));
+			m_screen.DoImmediateAction<string>("SetBodyText", body_text);
+			m_screen.DoImmediateAction<bool>("DisplayAcceptButton", step == STEP_CENTER);
+			m_screen.DoImmediateAction<bool>("DisplayCancelButton", step == STEP_MAP);
+		}
+
 		protected override void mach_init()
 		{
 			// The HA_ACCEPT result is set before the screen runs, so it is the outcome when the
@@ -225,10 +294,11 @@
 			SetReturnValue(o);
 			base.mach_init();
 
+			// The control stays the same while the popup is up, so its name is sent only here.
+			m_screen.DoImmediateAction<string>("SetAxisText", get_control_name(m_control));
+
 			// First step: show the centering prompt with only the accept button.
-			m_screen.DoImmediateAction<string>("SetBodyText", get_center_text(m_control));
-			m_screen.DoImmediateAction<bool>("DisplayAcceptButton", true);
-			m_screen.DoImmediateAction<bool>("DisplayCancelButton", false);
+			show_step(STEP_CENTER, get_center_text(m_control));
 		}
 
 		protected override IEnumerator mach_update()
@@ -248,10 +318,8 @@
 				yield return null;
 			}
 
-				//update the text
-			m_screen.DoImmediateAction<string>("SetBodyText", m_body_text);
-			m_screen.DoImmediateAction<bool>("DisplayAcceptButton", false);
-			m_screen.DoImmediateAction<bool>("DisplayCancelButton", true);
+			//update the title and text, and swap the buttons
+			show_step(STEP_MAP, m_body_text);
 				
 			// A missing virtual controller for this player ends the update after the text swap,
 			// without mapping.
